The save helpers repeat themselves. The temporary file path is built twice when saving. Loading keeps a mutable result that is assigned on separate paths and nested under the existence check. The type allow-list runs the same regex on the same name twice. Simplify these without changing any result.

SaveBinaryData writes to `savePath + ".new"` and later moves that file into place. It builds the same string expression again for the move. If someone ever changes the suffix in one spot, the write and the move would silently disagree. LoadBinaryData declares `resultObject` up front as `default(T)`. It wraps all the work in `if (File.Exists(savePath))`, assigns the result inside a try, and leaves the catch empty so the default falls through to a single return at the end. The reader has to trace the variable to see that a missing file and a `SerializationException` both yield `default(T)`. Allow in the binder calls `Name(type.FullName)` in the guard and again for the assignment. Each call runs a `Regex.Replace`, on every type in the closure of the loaded class.

The save path can hold the temporary name in one local, `newPath`, used by both `File.Create` and `File.Move`. The load can return early when the file is absent and return straight from the try and the catch. The `default(T)` outcome is then written where it happens instead of being carried in a variable. I considered collapsing the delete-and-move into a single replace call. That would change behaviour on platforms where replace semantics differ, so the order of exists, delete and move stays exactly as it is. In Allow, the null check on `FullName` has to stay first, because `Name` cannot take null. After it, the stripped name is computed once into a local and used for both the lookup and the store.

Behaviour must not shift anywhere. Other exceptions, such as an IOException from `File.Open`, still propagate because only `SerializationException` is caught. The `using` still disposes the stream on every path, including the early returns inside it. The binder still throws for unknown types, and its error text is untouched.

Some examples. With no save file, the old code skips the block and returns the untouched `default(T)`, so for ProgressSave that is null; the new code returns `default(T)` at the top. A file holding a type outside the allow-list makes the binder throw `SerializationException`; before, the empty catch left `resultObject` at its default, and now the catch returns `default(T)`, so the value is the same. For `List<int>`, `FullName` carries an assembly-qualified `Int32` argument, and `Name` strips it to ``System.Collections.Generic.List`1[[System.Int32]]``, now once per visit instead of twice.

@@ -20,39 +20,38 @@
 	/// failed write leaves the old save as it was.
 	/// </summary>
 	public static bool SaveBinaryData(object saveObject) {
+		string newPath = savePath + ".new";
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		using (FileStream fileStream = File.Create(savePath + ".new")) {
+		using (FileStream fileStream = File.Create(newPath)) {
 			binaryFormatter.Serialize(fileStream, saveObject);
 		}
 
 		if (File.Exists(savePath)) {
 			File.Delete(savePath);
 		}
-		File.Move(savePath + ".new", savePath);
+		File.Move(newPath, savePath);
 
 		return true;
 	}
 
 	public static T LoadBinaryData<T>() {
-		
-		T resultObject = default(T);
+		if (!File.Exists(savePath)) {
+			return default(T);
+		}
 
-		if (File.Exists(savePath)) {
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			binaryFormatter.Binder = new SaveBinder(typeof(T));
-			using (FileStream fileStream = File.Open(savePath, FileMode.Open))
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		binaryFormatter.Binder = new SaveBinder(typeof(T));
+		using (FileStream fileStream = File.Open(savePath, FileMode.Open))
+		{
+			try
 			{
-				try
-				{
-					resultObject = (T)binaryFormatter.Deserialize (fileStream);
-				}
-				catch (SerializationException)
-				{
-				}
+				return (T)binaryFormatter.Deserialize (fileStream);
+			}
+			catch (SerializationException)
+			{
+				return default(T);
 			}
 		}
-
-		return resultObject;
 	}
 
 
@@ -73,10 +72,14 @@
 		}
 
 		private void Allow(Type type) {
-			if (type.FullName == null || allowed.ContainsKey(Name(type.FullName))) {
+			if (type.FullName == null) {
 				return;
 			}
-			allowed[Name(type.FullName)] = type;
+			string name = Name(type.FullName);
+			if (allowed.ContainsKey(name)) {
+				return;
+			}
+			allowed[name] = type;
 			if (type.HasElementType) {
 				Allow(type.GetElementType());
 			}
